Adding data validation across many ranges calls Validation.Add and Delete over and over, and each call does avoidable work before reaching Excel. Make these calls cheaper, without changing what Excel receives or how a disposed wrapper fails.

Today each call to Add or Delete calls _excelObject.GetType() to reach InvokeMember. The object wrapped here is fixed for the instance's lifetime: the constructor takes it and only Dispose clears it. So looking up its runtime type on every call is repeated work. Add also boxes the three enum arguments as enum values. The late binder then has to recognise each boxed enum and reduce it to its underlying integer before it can build the call, again on every call. When a caller loops over hundreds of ranges, that per-call overhead is paid each time.

I will capture the type once in the constructor, in a new protected field next to _excelObject, and have both methods call InvokeMember on it. I will also cast the enums to int when building the Parameters array. The enums' underlying values are exactly the numbers Excel is meant to receive, so nothing changes on the wire. For Add(xlValidateWholeNumber, xlValidAlertStop, xlBetween, "1", "10"), today the array holds three boxed enums with values 1, 1 and 1, then "1" and "10". Afterwards it holds the Int32 values 1, 1 and 1, then the same two strings. I am not going further and caching dispatch IDs. That would need hand-declared IDispatch interop, which is far more code than this small wrapper warrants.

The failure behaviour after Dispose has to stay as documented: Add and Delete throw NullReferenceException. If the cached type outlived _excelObject, InvokeMember would run with a null target and raise a different exception. So Dispose must clear the cached type alongside _excelObject. Then calling InvokeMember on the null field still throws NullReferenceException. Likewise, if the constructor receives null, the cached type stays null, and the first Add or Delete throws NullReferenceException just as GetType() on null does today.

One risk is a subclass that assigns _excelObject directly without the constructor. Probably none exists, since Range hands its COM object straight to the constructor, but that still has to be checked. The comment in Add needs updating, because it describes the arguments as enums. A test should pin down that Add still sends 1, 1, 1, "1", "10" for the example above, and that Add after Dispose still throws NullReferenceException.

@@ -19,6 +19,11 @@
         /// NullReferenceException.
         /// </summary>
         protected object _excelObject = null;
+        /// <summary>
+        /// Runtime type of _excelObject, captured once so Add and Delete do not query it on every
+        /// call; null after Dispose.
+        /// </summary>
+        protected Type _excelType = null;
 
         #region ネストされた型
 
@@ -85,6 +90,7 @@
         {
             // Takes ownership: Dispose releases this reference.
             _excelObject = validationObj;
+            _excelType = validationObj == null ? null : validationObj.GetType();
         }
 
         #endregion
@@ -118,6 +124,7 @@
                 }
 
                 _excelObject = null;
+                _excelType = null;
                 _disposed = true;
             }
         }
@@ -152,12 +159,13 @@
                         string Formula1, string Formula2)
         {
             // The five arguments are positional, in Excel's order: type, alert style, operator,
-            // Formula1, Formula2. For example, Add(xlValidateWholeNumber, xlValidAlertStop,
-            // xlBetween, "1", "10") passes enums whose values are 1, 1 and 1, followed by "1" and
-            // "10".
-            object[] Parameters = new Object[5] { XlDVType, XlDVAlertStyle, XlFormatConditionOperator, Formula1, Formula2 };
+            // Formula1, Formula2. The enums are passed as their Int32 values so the late binder
+            // does not have to coerce enum types on every call; for example,
+            // Add(xlValidateWholeNumber, xlValidAlertStop, xlBetween, "1", "10") passes 1, 1 and 1,
+            // followed by "1" and "10".
+            object[] Parameters = new Object[5] { (int)XlDVType, (int)XlDVAlertStyle, (int)XlFormatConditionOperator, Formula1, Formula2 };
 
-            _excelObject.GetType().InvokeMember("Add",
+            _excelType.InvokeMember("Add",
                 System.Reflection.BindingFlags.InvokeMethod, null, _excelObject, Parameters);
         }
 
@@ -167,7 +175,7 @@
         public void Delete()
         {
             // Removes the rule; no arguments are passed.
-            _excelObject.GetType().InvokeMember("Delete",
+            _excelType.InvokeMember("Delete",
                 System.Reflection.BindingFlags.InvokeMethod, null, _excelObject, null);
         }
 
